Let callers work with an Arc in distances along the curve. Today Length reports a distance, but a position can only be given as an angle in radians or as a proportion of the sweep, so code that wants "3 mm from the start" must do its own conversion with the radius. We want to evaluate the arc at a distance from its start point, get the distance at which a given point projects onto it, and cut a sub-curve between two such distances. A sub-curve whose end distance is less than its start distance should be rejected with an ArgumentException. Existing members must behave as before.

Length returns this.angle * radius, so the class already answers one question in units of distance. Everything that takes a position speaks another language. EvalProportion multiplies its argument by this.angle, Create reads interval.Start and interval.End as parameters and passes them to Evaluate, and ProjectPoint hands back an evaluation whose Param is an angle. A caller who has a distance has to divide by Radius first, and a caller who wants one back has to multiply.

The need is real for annotation work. The planar dimension helper compares text and arrow lengths with arc.Length, and it cuts an arrow arc with Arc.Create from arc.Interval.End - endArrowAngle to arc.Interval.End. The first of these is a distance and the second is an angle, on the same arc. The conversion is a single division, but when it is forgotten nothing fails: the result is a valid point in the wrong place.

Take an arc of radius 2 centred on the origin, with its start at (2, 0, 0) and a sweep of π/2, so that Length is π. Someone who wants the point one unit along the curve and calls Evaluate(1) gets the point at one radian, roughly (1.08, 1.68, 0), which is two units along. EvalProportion(1) gives the end of the sweep. With EvaluateAtLength(1), the parameter is 1 / 2 = 0.5 radians and the point is roughly (1.76, 0.96, 0), which is exactly one unit of arc length from the start.

I add three public members, because evaluation, projection and trimming are the three operations in which callers exchange positions with an arc. EvaluateAtLength goes from distance to point, GetLengthToPoint goes from point to distance, and CreateByLength trims between two distances. The division lives in one private helper, GetParameterAtLength, which both EvaluateAtLength and CreateByLength use. I keep it private because a caller who can evaluate and trim by distance has little reason to handle the raw angle.

I considered adding a flag to Evaluate or EvalProportion that says how to read the number. That would put two units behind one double parameter, which is the confusion I want to remove. It would also touch signatures that the curve interfaces probably prescribe. Routing a distance through EvalProportion as length / Length is the other obvious choice, but it divides by the sweep as well, and an arc whose start and end coincide has a sweep of zero. Dividing by the radius has no such problem, since the constructor's contract already refuses a start point equal to the center.

GetLengthToPoint builds on ProjectPoint and not on the full circle's projection. ProjectPoint passes the circle's parameter through Interval.Project before evaluating, which is there to bring positions outside the arc back to its range. A point beyond the end should therefore report the full length, and a point before the start should report zero. For the example arc, the end point projects to π/2 and the result is π/2 × 2 = π, the same value as Length. The exact snapping belongs to Interval.Project, so that is the part to confirm with a test.

Out-of-range distances need a decision too. EvaluateAtLength applies no clamping: on the example arc a distance of 4 becomes 2 radians, a point on the supporting circle past the end, and a negative distance lands before the start. That is consistent with Evaluate, which receives the converted value unchanged. I state this in the remarks, so that a caller who wants to stay on the arc knows to keep the distance between 0 and Length.

CreateByLength does check one thing. Arcs are counter-clockwise about DirZ, so an arc built from a later point to an earlier one covers the rest of the circle and not the piece in between. Swapped distances would probably produce that complement without any warning, so I throw an ArgumentException that names endLength. Equal distances are not rejected. They reach Create as an interval of zero span, and Create keeps its existing say over what that means.

Nothing that callers use today changes. Create, ProjectPoint, Length and EvalProportion keep their signatures and their statements. The class remarks gain a sentence about the two ways of naming a position, and the getter of Length gains a comment saying that the new members rely on the same relation, so that nobody alters one side alone.

Tests should use a radius other than 1, because with a unit radius a missing conversion goes unnoticed. On the radius 2 arc I would pin EvaluateAtLength at 0, 1 and Length, check that GetLengthToPoint returns 1 for the point found at distance 1, and check points beyond both ends. For CreateByLength, distances 1 and 2 should yield a curve of length 1 whose ends match the two evaluated points, and distances 2 and 1 should throw.

@@ -15,6 +15,9 @@
     /// <remarks>
     /// It has a well-defined length as expressed in the <see cref="Length"/> property.
     /// The arc is counter-clockwise oriented as determined by the <see cref="DirZ"/> axis.
+    /// Parameters are angles in radians measured from <see cref="StartPoint"/>. Positions can also be given as
+    /// distances along the arc, see <see cref="EvaluateAtLength"/>, <see cref="GetLengthToPoint"/> and
+    /// <see cref="CreateByLength"/>.
     /// </remarks>
     [Serializable()]
     public sealed class Arc : ITrimmedCurve, IBoundedGeometry, IBoundedSpatial, IBounded, ISpatial, IHasExtremePoints, IHasGeometry, IBoundedSpatialWithExtremePointsAndSpan, IHasCurve, IDeserializationCallback
@@ -133,6 +136,29 @@
                 // The new arc is rebuilt from evaluated end points, so its own parameterization
                 // restarts at 0 on the point at interval.Start.
                 return new Arc(arc.Origin, arc.Evaluate(interval.Start).Point, arc.Evaluate(interval.End).Point, arc.DirZ);
+            }
+        }
+
+        /// <summary>
+        /// Create a sub-curve of an arc between two distances along it.
+        /// </summary>
+        /// <param name="arc">The base arc.</param>
+        /// <param name="startLength">The distance from the start point of <paramref name="arc"/> to the start of the sub-curve.</param>
+        /// <param name="endLength">The distance from the start point of <paramref name="arc"/> to the end of the sub-curve.</param>
+        /// <returns>An <see cref="ITrimmedCurve"/> representing the subcurve.</returns>
+        /// <exception cref="ArgumentException"><paramref name="endLength"/> is less than <paramref name="startLength"/>.</exception>
+        /// <remarks>The distances are converted to parameters and passed to <see cref="Create(Arc, Interval)"/>.</remarks>
+        public static ITrimmedCurve CreateByLength(Arc arc, double startLength, double endLength)
+        {
+            if (endLength < startLength)
+            {
+                // Arcs always run counter-clockwise, so swapped distances would describe the rest
+                // of the circle instead of the piece between them.
+                throw new ArgumentException("The end length must not be less than the start length.", "endLength");
+            }
+            else
+            {
+                return Create(arc, new Interval(arc.GetParameterAtLength(startLength), arc.GetParameterAtLength(endLength)));
             }   
         }
 
@@ -259,6 +285,16 @@
         }
 
         /// <summary>
+        /// Gets the distance along the arc from its start point to the projection of a <see cref="Point3D"/>.
+        /// </summary>
+        /// <param name="point">The <see cref="Point3D"/> to project onto the arc.</param>
+        /// <returns>The arc length between <see cref="StartPoint"/> and the projected point.</returns>
+        public double GetLengthToPoint(Point3D point)
+        {
+            return this.ProjectPoint(point).Param * this.radius;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns a transformed clone of the <see cref="ICurve"/>.
         /// </summary>
         /// <param name="trans">The transformation to apply to the clone's geometry.</param>
@@ -355,6 +391,7 @@
             get
             {
                 // Arc length is sweep angle times radius. For example, π/2 × 2 = π.
+                // GetParameterAtLength and GetLengthToPoint rely on the same relation.
                 return this.angle * radius;
             }
         }
@@ -388,6 +425,29 @@
             // A proportion in [0, 1] maps linearly onto the sweep: 0.5 gives angle/2, the
             // midpoint.
             return new ArcEvaluation(proportion * this.angle, this.radius, this.center, this.dirX, this.dirY);
+        }
+
+        /// <summary>
+        /// Evaluates the <see cref="Arc"/> at a distance along the curve from its start point.
+        /// </summary>
+        /// <param name="length">The distance from <see cref="StartPoint"/>, measured along the arc.</param>
+        /// <returns>A <see cref="ICurveEvaluation"/> object providing details of the computation.</returns>
+        /// <remarks>
+        /// Distances from 0 to <see cref="Length"/> lie on the arc. Others are not clamped and evaluate points
+        /// on the full circle.
+        /// </remarks>
+        public ICurveEvaluation EvaluateAtLength(double length)
+        {
+            return this.Evaluate(this.GetParameterAtLength(length));
+        }
+
+        /// <summary>
+        /// Converts a distance along the arc from its start point to a parameter in radians.
+        /// </summary>
+        double GetParameterAtLength(double length)
+        {
+            // Parameter 0 is the start point, so no offset is needed.
+            return length / this.radius;
         }
 
         /// <summary>
